Token does not follow the current line of the FIFO layers. Most other properties go straight to the wrapped object, but the wrapper holds a single token for all lines. A token set on one line is therefore still returned after Add or SetCurrentLine, and setting it on a second line overwrites the first.

Each line should keep its own token. A line that was never given one should read as null, and returning to a line should give back its token. When a different SAP object is put into the wrapper, tokens from the old object's lines must not appear on the new one.

The wrapper stands in front of a collection of lines. Add and SetCurrentLine change which line is being worked on, and the header comment says most properties read and write straight through to the wrapped object. Those properties belong to whichever line that object has current. Token is the exception, because its value sits in one private String field that only the wrapper knows about.

That one field is the whole cause. Neither Add nor SetCurrentLine touches it, so a move between lines changes what the pass-through properties describe while Token still answers for the line before. Nothing fails visibly. The caller simply gets a value that belongs to a different line.

Suppose a caller starts on line 0, sets Token to "A", calls Add and reads Token. Today the answer is "A", although the new line was never given a token. If the caller then sets "B" and calls SetCurrentLine(0), Token answers "B", and "A" is gone for good. With a token per line, the read after Add gives null, the return to line 0 gives "A", and SetCurrentLine(1) gives "B" again.

The smallest fix I can think of is to reset the field to null in both methods. That stops a token leaking onto the next line, but it also throws the token away as soon as the caller moves, so going back to line 0 would give null instead of "A". The wrapper has to remember tokens for lines that are not current, and that calls for a small map from line number to token.

Writing the token into the SAP object is not an option I want to take. The wrapper keeps it deliberately outside the COM object, and borrowing some field there would alter what reaches the database. The storage stays on this side and only its shape changes, from one string to a Dictionary keyed by line number.

The map needs to know the current line, and the wrapper has no record of that today. For SetCurrentLine it is easy, since the LineNum argument is the position. For Add I take Count - 1 once the call is through, because a DI API line collection appends at the end and makes the new line current. I prefer that to raising my own counter by one: if the caller stands on line 0 of three lines and calls Add, the new line is 3, while a counter would say 1.

The order around Execute matters. I can only infer what it does, but it receives the object and the method name right after the call, so it probably inspects the outcome. Reading Count is another COM call, and I do not want it between the method and that inspection. The position therefore moves after Execute returns, in both methods for the same reason.

This also settles failures. If the COM call or Execute throws, the remembered position stays where it was, and so does the token Token answers with. For a SetCurrentLine with a number outside the collection that is right, assuming the SAP object stays on its old line as well. If Execute can throw after the SAP object has really moved, the two would disagree until the next successful move. I accept that, because a caller who catches such an error has to reposition anyway.

SetOriginalSapObject is the other way the lines can change under the token. It currently assigns the new object and leaves the token alone, so a token set for line 0 of the old object would show up as the token of line 0 of the new one. With a map this would get worse, since every remembered line would carry over. Putting a different object in place therefore has to clear the map and set the position back to 0.

Handing back the very same object is a different matter. Its lines are unchanged, so dropping the tokens would lose data for no reason. I compare references before and after the assignment and clear only when they differ. The assignment itself still goes through dynamic exactly as before, and it comes first, so if the conversion throws, the old object and its tokens both stay in place.

Starting at line 0 is an assumption worth stating. It holds for an object nobody has moved yet, which is probably the normal case for something handed to the wrapper. If the object has already been moved elsewhere, the wrapper cannot tell, and a token set before the first Add or SetCurrentLine is filed under line 0. After the first move the two agree. I put this in the comment on the field so that nobody has to rediscover it.

For a caller who uses only one line, nothing changes: Token starts as null, and what is set is what is read. Setting null explicitly also still reads as null. The visible difference is for a caller who sets Token once and expects to read it after moving to another line, who now gets null there. That is the intended behaviour, but any code relying on one token for the whole collection still has to be checked. The public members keep their names and types.

DisposeImp needs no change for this. The tokens are plain strings in managed memory with nothing to release, and the header already says the wrapper should not be used after it. The header does need rewording where it speaks of Token and of the order of calls in Add and SetCurrentLine, as does the summary on the old field, because both would otherwise describe the single value.

A test should cover the "A" and "B" sequence above, including the null read directly after Add and both returns. It should add a line while standing on an earlier one, so that Count - 1 is told apart from a simple increment. It should also call SetOriginalSapObject twice, once with the same object, where the tokens survive, and once with another, where Token reads null. Last, a SetCurrentLine that throws should leave Token as it was.

@@ -1,12 +1,16 @@
 /*
  * Wraps an SAPbobsCOM.FIFOLayers COM object so it can be used through the
  * CylaLia.BaseLayer.DI.FIFOLayers interface. Most properties read and write straight through to
- * the wrapped object, while Token lives only in this wrapper. Add and SetCurrentLine call the COM
- * method first and then pass the wrapped object and method name to the inherited Execute.
+ * the wrapped object, while the tokens live only in this wrapper, one for each line. Token gives the
+ * one of the current line, so it changes together with the other properties when the line changes.
+ * Add and SetCurrentLine call the COM method first, then pass the wrapped object and method name to
+ * the inherited Execute, and last move Token to the line that is now current. Putting a different
+ * object in place with SetOriginalSapObject drops the tokens that belonged to the old one.
  * DisposeImp releases the COM object and clears the reference, so the wrapper should not be used
  * after it.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.SAP.BaseCom;
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.SAP.Wrapper;
@@ -44,9 +48,17 @@
 
 
         /// <summary>
-        /// Kept only in the wrapper and never written to the COM object.
-        /// </summary>
-        private String token;
+        /// Tokens by line number, kept only in the wrapper and never written to the COM object.
+        /// A line that was never given a token has no entry.
+        /// </summary>
+        private readonly Dictionary<int, String> tokens = new Dictionary<int, String>();
+
+        /// <summary>
+        /// Number of the line that Token reads and writes. It starts at 0, the line a COM object is
+        /// on before anybody moves it, and follows Add and SetCurrentLine from there. An object that
+        /// was already moved before it was wrapped is in step again after the first of these calls.
+        /// </summary>
+        private int tokenLine = 0;
 
 
 
@@ -56,8 +68,18 @@
         [Log(LogLevel.Debug)]
         public string Token
         {
-            get { return token; }
-            set { token = value; }
+            get
+            {
+                // Stays null when the current line was never given a token.
+                String lineToken;
+                tokens.TryGetValue(tokenLine, out lineToken);
+                return lineToken;
+            }
+            set
+            {
+                // Only the current line is affected, the tokens of other lines are kept.
+                tokens[tokenLine] = value;
+            }
         }
 
         [Log(LogLevel.Warning)]
@@ -123,6 +145,9 @@
             fifolayers.Add();
             // Execute runs only after the COM Add call has returned without throwing.
             Execute(OriginalSapObject, "Add");
+            // The new line is the last one, wherever the current line was before. Count is read
+            // only now, so that no other COM call comes between Add and Execute.
+            tokenLine = fifolayers.Count - 1;
         }
 
         [Log(LogLevel.Warning)]
@@ -132,6 +157,9 @@
             fifolayers.SetCurrentLine(LineNum);
             // The string given to Execute is the name of the COM method just called.
             Execute(OriginalSapObject, "SetCurrentLine");
+            // Reached only when nothing above has thrown, so after a failed move Token stays on
+            // the line it was on.
+            tokenLine = LineNum;
         }
 
 
@@ -153,7 +181,29 @@
 
         [Log(LogLevel.Warning)]
         [Log(LogLevel.Debug)]
-        public override void SetOriginalSapObject(object newObject) { fifolayers = (dynamic)newObject; }
+        public override void SetOriginalSapObject(object newObject)
+        {
+            object previous = fifolayers;
+            fifolayers = (dynamic)newObject;
+
+            // The same object still has the same lines, so its tokens remain valid.
+            if (!object.ReferenceEquals(previous, fifolayers))
+            {
+                ResetTokens();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the tokens of all lines and goes back to line 0. Needed when the lines they were
+        /// set for are no longer the lines of the wrapped object.
+        /// </summary>
+        [Log(LogLevel.Warning)]
+        [Log(LogLevel.Debug)]
+        private void ResetTokens()
+        {
+            tokens.Clear();
+            tokenLine = 0;
+        }
 
 
 
